When the refresh of the pending workflow count or the pending document count throws, the count is set to 0. On a badge, 0 reads as "nothing pending", so a dropped connection can hide work that is still waiting. The calling page also gets no sign that the number is not a real one.

Let a page ask for the last known count to be kept when a refresh fails, and learn whether the number came from the server. A page should also be able to refresh both counts this way in one step. Existing sign-in calls must keep today's behaviour.

Both count methods follow the same pattern. They initialize a grid service, copy gridRecordCount into a property on App.client when success is true, and fall into a bare catch that writes 0 when anything throws. Their return type is a plain Task, so a page that awaits one learns only that it has finished. Whether the number is fresh, old or a fallback is lost at that point.

The fallback is the real trouble, because 0 is also a legitimate answer. A user with no pending approvals and a user whose request failed end up with the same badge. The two ways of failing do not even agree with each other: when initialize returns false the old count stays, while an exception wipes it.

Take a workflow count of 7 from an earlier read, followed by a refresh in which initialize throws. Under the present lines BadgeQtdPending becomes 0 and the method completes normally. Under the new lines a call without arguments still ends at 0, but now returns false. A call that passes true leaves the 7 in place and also returns false, so the page knows that the 7 is old.

The second example is less obvious. Suppose initialize succeeds, gridRecordCount is 12, and terminate then throws. The existing summary already says that an exception from terminate sets the count to 0, so today a correct 12 is stored and immediately thrown away. With the option on, the 12 stays and the result is true, because the number did come from the server in this call. Failing to close the grid says nothing against the value that was read.

That case decides how the result is tracked. A local flag, countRead, starts false and turns true only beside the assignment from gridRecordCount. In the catch, the default path writes 0 and also sets the flag back to false, since the stored number is then no longer the one that was read. If I left the flag alone there, a default call could return true while the badge shows 0, which would be worse than returning nothing.

I considered simply removing the write of 0, which would be the shortest change. It would alter what sign-in does, though. Right after a sign-in the number on App.client could belong to whoever used the device before, if that object outlives the session, which I would still have to check. Zeroing is the safer answer there, so keeping the count has to be something a caller asks for, and the default stays as it is.

The choice is therefore an optional parameter with the default false, and the return type grows from Task to Task<bool>. The sign-in pages await both methods as bare statements without arguments, and such a statement compiles unchanged and ignores the result. The one form that would not carry over is passing either method as a delegate without arguments, because optional parameters are not applied in that conversion. I know of no such use, but a full build should confirm it.

Returning a bool also beats the alternative of letting the exception escape. The methods swallow errors on purpose, so that a badge cannot break a login, and a page that wants to react needs only a yes or no. It also covers the case where initialize returns false, which raises no exception at all and would stay silent under a rethrow. The server's message from that call remains unused, as it is now.

Refreshing both counts is a step of its own, because a page that shows the two badges would otherwise have to repeat the argument and combine the results itself. RefreshPendingCounts makes the two calls with the option on and returns true only if both counts were read. Each result goes into its own local before they are combined. Writing the two awaits directly around && would skip the document count whenever the workflow count failed, and one bad grid would then leave the other badge stale for no reason.

I keep the two calls sequential. Running them together might save some time, but it would put two grid requests on App.client at once, and the sign-in pages issue them one after the other today. A badge refresh is not worth finding out whether these particular services mind. The summary of the new method also says that it is meant for a user who is already signed in, since that is the condition under which an old count is still that user's count.

The comments need care as well. The workflow summary states flatly that any exception sets the count to 0, which becomes true only for the default, so it has to name the option. The document summary says that the method works like the workflow one apart from context and target property. That remains correct because both get the same parameter and the same result, and I add the parameter and return descriptions there too.

A test should pin down four outcomes for each count, starting from a known number such as 7: a good read stores the new value and returns true; initialize returning false leaves 7 and returns false; an exception gives 0 and false by default; the same exception with the option leaves 7 and gives false. The terminate case needs its own pair, 0 with false by default and 12 with true when keeping. For the combined step, a failing workflow grid must still let the document count update while the overall result is false. The services are constructed directly inside the methods, so these checks probably need a stubbed client or a test server.

@@ -236,11 +236,21 @@
 
         /// <summary>
         /// With maxPage 0, initialize(true) is called and gridRecordCount becomes the badge count.
-        /// If initialize returns false, the count is left unchanged; any exception, including one
-        /// from terminate, sets it to 0.
-        /// </summary>
-        public async Task GetBadgeQtdPendingGrid()
-        {
+        /// If initialize returns false, the count is left unchanged. By default any exception,
+        /// including one from terminate, sets it to 0; with pKeepCountOnError the count is kept.
+        /// </summary>
+        /// <param name="pKeepCountOnError">
+        /// True keeps the last known count when the refresh throws. Use it only while the same user
+        /// stays signed in, because the kept count may come from an earlier call.
+        /// </param>
+        /// <returns>
+        /// True when the stored count was read from the server in this call; false when it is an
+        /// older count or the 0 written after an exception.
+        /// </returns>
+        public async Task<bool> GetBadgeQtdPendingGrid(bool pKeepCountOnError = false)
+        {
+            bool countRead = false;
+
             try
             {
                 PelneRix.RemoteComponents.Workflow.IWorkflowGridService gridPending = new PelneRix.RemoteComponents.Workflow.WorkflowGridRemote(App.client, "PendenciasWFMobileGrid", "");
@@ -251,6 +261,7 @@
                     if (success)
                     {
                         App.client.BadgeQtdPending = gridPending.gridRecordCount;
+                        countRead = true;
                     }
                 }
                 finally
@@ -260,17 +271,30 @@
             }
             catch
             {
-                App.client.BadgeQtdPending = 0;
-            }
-
+                // A terminate that fails after a good read also lands here; when the count is kept,
+                // the value just read stands and still counts as read.
+                if (!pKeepCountOnError)
+                {
+                    App.client.BadgeQtdPending = 0;
+                    countRead = false;
+                }
+            }
+
+            return countRead;
         }
 
         /// <summary>
         /// Works like GetBadgeQtdPendingGrid, but it uses this page's serverContext instead of an
         /// empty context and stores the result in DigitalDocumentQty.
         /// </summary>
-        public async Task GetDigitalDocumentQtyGrid()
-        {
+        /// <param name="pKeepCountOnError">
+        /// True keeps the last known count when the refresh throws; false sets it to 0.
+        /// </param>
+        /// <returns>True when the stored count was read from the server in this call.</returns>
+        public async Task<bool> GetDigitalDocumentQtyGrid(bool pKeepCountOnError = false)
+        {
+            bool countRead = false;
+
             try
             {
                 PelneRix.RemoteComponents.DalriNex.IDalriNexService gridPending = new PelneRix.RemoteComponents.DalriNex.DalriNexRemote(App.client, "DocumentosDigitalizadosContratadoPendentesGrid", this.serverContext);
@@ -281,6 +305,7 @@
                     if (success)
                     {
                         App.client.DigitalDocumentQty = gridPending.gridRecordCount;
+                        countRead = true;
                     }
                 }
                 finally
@@ -290,9 +315,29 @@
             }
             catch
             {
-                App.client.DigitalDocumentQty = 0;
-            }
-
+                if (!pKeepCountOnError)
+                {
+                    App.client.DigitalDocumentQty = 0;
+                    countRead = false;
+                }
+            }
+
+            return countRead;
+        }
+
+        /// <summary>
+        /// Refreshes the workflow and document counts for a user who is already signed in. A count
+        /// whose refresh fails keeps its last known value instead of dropping to 0.
+        /// </summary>
+        /// <returns>True only when both counts were read from the server in this call.</returns>
+        public async Task<bool> RefreshPendingCounts()
+        {
+            // Each result is stored before they are combined, so a failed workflow count does not
+            // short-circuit the document count.
+            bool workflowRead = await GetBadgeQtdPendingGrid(true);
+            bool documentsRead = await GetDigitalDocumentQtyGrid(true);
+
+            return workflowRead && documentsRead;
         }
     }
 }
